The record splits the GP, next-of-kin and dentist names into prefix, forename(s), surname and suffix, but it offers no single display form of any of them. Every screen, letter or export that wants to show "who is the GP" or "who is the next of kin" has to stitch the parts together itself. That invites different orders, double spaces and stray blanks wherever a part is missing. The record should be able to give a readable full name for each of these three people from its own stored parts. When no part is filled in, the full name should be clearly absent.

Today the class only stores values. The GP name arrives as _gpPrefix, _gpForename1, _gpForename2, _gpSurname and _gpSuffix. Next of kin has the same five parts, and the dentist has _dentistPreffix, _dentistFirstname, _dentistSurname and _dentistSuffix. The comment on the next-of-kin fields says outright that nothing combines or splits them, and the dentist comment says DentistName is not derived from the parts. So any code that needs a readable name builds it on its own. Since the parts are often partly empty (no second forename, no suffix), naive concatenation produces "Dr Anne  Smith " style output, and each caller is likely to do it slightly differently.

I want three read-only properties, one each for GP, next of kin and dentist, all built by one private static helper. The helper takes the parts in display order and skips any part that is null or only whitespace. It trims the rest and joins them with single spaces. If nothing survives, it returns null. That matches how the other string members behave: an unset string reads as null, so callers can test the full name the same way they test GpSurname.

I keep DentistName as it is and do not overwrite or fall back to it. The comment says it is stored alongside the parts and that neither is derived from the other. Silently preferring one over the other would blur that. The new dentist property is built only from the parts, and I mend the dentist comment to say so. I also mend the next-of-kin comment, because "nothing combines them" stops being true. The class summary says setters neither validate nor derive, which stays true. I extend it to mention the read-only composed names so nobody expects them to be settable.

I considered computing the names in the setters and caching them in new fields. That would break the simple one-field-per-property pattern and go stale if a part changed through another path. A getter that composes on demand is cheap and always current. I also avoid string.Join with a filter, which would likely need LINQ. A plain foreach with Trim and a length check uses nothing beyond what the file already relies on and works on any framework version this code probably targets.

Because the new members have only getters, an XmlSerializer-based contract will probably skip them. The stored procedure mapping in PatientService assigns individual parts and does not change. The existing properties keep their types, values and order, so every current caller gets exactly what it gets today. The base class still has to be checked for a member already named GpFullName, NextKinFullName or DentistFullName, which would clash.

Take a GP with GpPrefix "Dr", GpForename1 "Anne", GpForename2 null, GpSurname "Smith " and GpSuffix "". Today there is no combined value. A caller doing a naive join gets something like "Dr Anne  Smith  ". With the new property, GpFullName reads "Dr Anne Smith". For a next of kin where all five parts are null or "   ", NextKinFullName is null rather than an empty or whitespace string.

For the dentist, DentistPreffix "Mr", DentistFirstname "Raj", DentistSurname "Patel" and DentistSuffix "BDS" give "Mr Raj Patel BDS". This holds whatever DentistName contains, which may be a differently formatted version of the same person.

A test should pin down several things. It should check the order of parts, and that null, empty and whitespace-only parts are skipped without leaving double spaces. Surrounding whitespace on parts should be trimmed. A name with every part blank should return null. It should also check that setting a part after construction is reflected immediately in the full name, and that DentistName has no influence on DentistFullName.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds patient, GP, next-of-kin, insurance and dentist details to the inherited appointment
-    /// data. It only stores values; no setter validates or derives anything.
+    /// data. It only stores values; no setter validates or derives anything. The read-only
+    /// GpFullName, NextKinFullName and DentistFullName compose display names from the stored parts.
     /// </summary>
     public class ExtendedAppointmentData : AddAppointmentData
     {
@@ -71,8 +72,8 @@
         /// </summary>
         private string _isVulnerableUpdatedBy;
         /// <summary>
-        /// The next-of-kin name parts sit beside the inherited single NextKinName. Nothing combines
-        /// or splits them.
+        /// The next-of-kin name parts sit beside the inherited single NextKinName. NextKinFullName
+        /// joins the parts for display; nothing splits NextKinName or keeps it in step with them.
         /// </summary>
         private string _nextKinForename1;
         private string _nextKinForename2;
@@ -97,7 +98,7 @@
         private string _patientClass;
         /// <summary>
         /// DentistName is stored alongside the separate first-name and surname parts, and neither
-        /// is derived from the other.
+        /// is derived from the other. DentistFullName is built from the parts only.
         /// </summary>
         private string _dentistName;
         private string _dentistFirstname;
@@ -438,5 +439,49 @@
             set { _contactViaSms = value; }
         }
 
+        /// <summary>
+        /// GpPrefix, GpForename1, GpForename2, GpSurname and GpSuffix joined in that order, skipping
+        /// blank parts. Null when every part is blank.
+        /// </summary>
+        public string GpFullName
+        {
+            get { return JoinNameParts(_gpPrefix, _gpForename1, _gpForename2, _gpSurname, _gpSuffix); }
+        }
+        /// <summary>
+        /// NextKinPrefix, NextKinForename1, NextKinForename2, NextKinSurname and NextKinSuffix joined
+        /// in that order, skipping blank parts. Null when every part is blank.
+        /// </summary>
+        public string NextKinFullName
+        {
+            get { return JoinNameParts(_nextKinPrefix, _nextKinForename1, _nextKinForename2, _nextKinSurname, _nextKinSuffix); }
+        }
+        /// <summary>
+        /// DentistPreffix, DentistFirstname, DentistSurname and DentistSuffix joined in that order,
+        /// skipping blank parts. Null when every part is blank. DentistName is not consulted.
+        /// </summary>
+        public string DentistFullName
+        {
+            get { return JoinNameParts(_dentistPreffix, _dentistFirstname, _dentistSurname, _dentistSuffix); }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                result = result == null ? trimmed : result + " " + trimmed;
+            }
+            return result;
+        }
+
     }
 }
